When a skin's prefab cannot be loaded from Resources, the skiner gets nothing back, so a renamed or not yet delivered skin leaves the object without a usable visual. Let a designer optionally choose, per component, a substitute prefab from the same group to use in that case. The console should warn when the substitute is needed. Components without a substitute must behave as they do today.

GetPrefab makes a single attempt: it joins PathGroup and Path with a slash, calls Resources.Load and casts the result to GameObject. If the asset is absent or is not a GameObject, the answer is null and nothing in the component can say what to show instead. The names come from skin data while the prefabs live in Resources, so the two can probably drift apart whenever a skin is renamed or added before its art. The callers take that null directly. ShellSkiner, for one, calls GetComponent on the result straight away, so a missing shell prefab ends in a NullReferenceException there.

I want the substitute to be a serialized string beside PathGroup, because that is where a designer already configures which folder a component draws from. FallbackPath is relative to PathGroup and takes the place of the whole Path. Path is abstract, so a subclass may build it from more than the bare skin name, and I would rather not guess how a substitute should pass through that. The field's comment has to say this, since otherwise someone could enter only part of a name.

The lookup itself belongs in GetPrefab rather than in each subclass. BackgroundSkiner, HeroSkiner, ShellSkiner and RecordScreenshotInfo all obtain their prefab through it, so one place covers them all, including the screenshot code. The other route would be to switch the current skin name to the substitute and load again. I reject that: the component would then report a skin that nobody selected, and since the OnPathChanged overrides call GetPrefab, changing the name from inside it would probably start another rebuild. Choosing only the returned asset leaves that state alone. Both attempts need the same join and cast, so a small private helper holds them.

Take PathGroup "Backgrounds". With Path "Forest" and a prefab present, both the present and the new code return that prefab, and the substitute is never loaded. With Path "Desert" and no such prefab, the present code returns null. With FallbackPath set to "Forest", the new code logs a warning naming "Backgrounds/Desert" and returns the "Backgrounds/Forest" prefab. With FallbackPath empty, "Desert" still gives null and logs nothing extra, so existing scenes and prefabs, where the field starts out unset, keep their result. If the substitute is missing too, the result is again null, after the warning.

The warning matters because a working substitute would otherwise hide the broken asset. It passes the component as context, so clicking it in the editor leads to the right object. It repeats on every call that needs the substitute, which I accept, as loads should mostly follow skin changes. A test should pin down four cases: primary present, primary missing with a substitute, primary missing with the field empty, and both missing. An asset of another type under the primary name should count as missing, because the cast turns it into null before the check.

@@ -9,6 +9,13 @@
 public abstract class Skiner : MonoBehaviourEx
 {
     public string PathGroup;
+
+    /// <summary>
+    /// Optional substitute used when the prefab for the current Path cannot be loaded. It is
+    /// relative to PathGroup and replaces the whole Path, not only the skin name. When it is
+    /// empty, a missing prefab stays missing.
+    /// </summary>
+    public string FallbackPath;
 
     public bool changeOnChangeBackground;
     public bool changeOnChangePlayerInfoSkin;
@@ -85,9 +92,25 @@
 
     public GameObject GetPrefab()
     {
-        // Loads from Resources at PathGroup/Path, for example "Backgrounds/Forest". A missing or
+        string path = Path;
+        GameObject prefab = LoadFromGroup(path);
+
+        if (prefab != null || string.IsNullOrEmpty(FallbackPath))
+            return prefab;
+
+        // The substitute would otherwise hide the missing asset, so it is reported here.
+        Debug.LogWarning("Skin prefab '" + PathGroup + "/" + path + "' could not be loaded, using '"
+            + PathGroup + "/" + FallbackPath + "' instead.", this);
+
+        // Only the returned prefab is substituted, the selected skin name stays as it is.
+        return LoadFromGroup(FallbackPath);
+    }
+
+    private GameObject LoadFromGroup(string path)
+    {
+        // Loads from Resources at PathGroup/path, for example "Backgrounds/Forest". A missing or
         // non-GameObject asset gives null.
-        return Resources.Load(PathGroup + "/" + Path) as GameObject;
+        return Resources.Load(PathGroup + "/" + path) as GameObject;
     }
 
     protected override void OnDestroy()
